Pressing the colour, move or rotate button again while its animation is still running leaves the earlier run going. Two runs then write the same material colour, position or rotation with different start points or targets, so the object can jitter between them until the earlier one ends. The counter button already avoids this by cancelling its previous run.

The other three buttons should behave the same way: a new press replaces that button's unfinished run, and only that one. Different buttons must still be able to animate side by side, and the counter must keep counting as it does now.

Three of the four buttons hand a fresh LerpUtility coroutine straight to StartCoroutine and forget it. Nothing remembers that a fade, a rise or a rotation is already under way, so a second press simply adds another run next to the first. The counter is the exception: it stores its run in the enumerator field and calls StopCoroutine on it before starting the next. The header comment even says that only the counter keeps a handle, so the gap is a known property of the panel and not a slip in one branch.

The effect is easiest to follow on the move button. Suppose the duration is one second and the object stands at y = 0. The first press builds a target of y = 5. If the second press comes when the object has reached y = 2, it builds a target of y = 7. Both coroutines are now alive on the same transform, and each most likely writes the position every frame from its own start and target. The frame shows whichever writes last, and anything that reads the position between the two writes gets the other value. If MoveTo works from the live position instead, the two runs pull on each other. Either way the path is not the one the curve describes.

With the new lines, the second press at y = 2 still builds a target of y = 7, but the run heading for 5 is stopped before the new one starts. From then on one coroutine owns the position and takes it from 2 to 7. A press after the first run has finished goes from 5 to 10, as it does today. In that case the handle still points at a completed enumerator, and stopping that is harmless. The counter already relies on this, because it never clears its field.

I considered making an interrupted rise carry its remainder forward, so that two quick presses always add up to ten units. That would mean remembering the pending target and knowing whether the run had ended, since a stale target would be wrong once something else had moved the object. The header describes each press as starting from the current state, and the present target is computed from the current position, so I keep that meaning and put a short comment at the move button to make it explicit.

Another option is StopAllCoroutines at the top of each branch. It is shorter, but it would also end a fade when the user asks for a rise, and it would freeze the counter partway through its count. The panel is useful precisely because colour, position, rotation and number can run together, so each button needs its own handle. Ignoring presses while a run is active would avoid the overlap too, but it would swallow input and differ from how the counter treats a repeated press.

Repeating the null check and the stop in four branches would invite the same omission again, so I move that sequence into one private method, Restart, which takes the handle by reference and the next run as a value. The counter goes through it as well. Its field was called enumerator, which says little once there are four of them, so it becomes countRun beside fadeRun, moveRun and rotateRun. The field is private and not serialized, so the rename does not reach a scene or another class.

One small ordering difference follows for the counter: the next enumerator is now created before the old one is stopped, because it is an argument to the call. The two values passed in do not depend on the stop, and if ChangeNumTo is an ordinary iterator method, as is probable, none of its body runs until StartCoroutine. The first press still passes 0 and 20, and the second still passes 20 and 40. The originNum step stays after the start.

The rotation target deserves a remark. It feeds transform.forward into Quaternion.Euler, so for an unrotated object the angles are (0, 0, 1), which is a turn of a single degree. That looks odd for a demonstration, but what angle is wanted is a separate question, so the target expression stays as it is and only the overlap is dealt with.

A play mode check should press move twice within one duration and confirm that the object settles five units above its height at the second press, with no step back on the way. It should then start a fade during a rise and confirm that both complete. Last, pressing the counter twice quickly should still end at 40, which shows that the shared method kept its behaviour.

@@ -1,8 +1,9 @@
 /*
  * An IMGUI test panel whose buttons start LerpUtility coroutines on this object: a material color
  * fade toward white, a five-unit rise along world Y, a rotation, and a counting animation shown in
- * a Text. Each press starts a new coroutine from the current state. Only the counter keeps a
- * handle, so it can cancel its previous run.
+ * a Text. Each press starts a new coroutine from the current state. Every button keeps a handle
+ * to its own run and cancels that run before starting the next, so two runs never write the same
+ * property at once. Runs of different buttons do not affect each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     Material mt;
     int originNum = 0;
     int endNum = 0;
-    IEnumerator enumerator;
+    // Latest run of each button, kept so that the next press can stop it. A handle may point at a
+    // run that has already finished.
+    IEnumerator fadeRun;
+    IEnumerator moveRun;
+    IEnumerator rotateRun;
+    IEnumerator countRun;
     // Use this for initialization
     void Start () {
 
@@ -29,15 +35,18 @@
 	void OnGUI () {
         if (GUILayout.Button("变色"))
         {
-            StartCoroutine(LerpUtility.FadeOut(mt,Color.white,curve,duration));
+            Restart(ref fadeRun, LerpUtility.FadeOut(mt,Color.white,curve,duration));
         }
         if (GUILayout.Button("移动"))
         {
-            StartCoroutine(LerpUtility.MoveTo(transform, new Vector3(transform.position.x, transform.position.y + 5, transform.position.z), curve, duration));
+            // The five units count from the height at the moment of the press, even if that press
+            // interrupts an unfinished rise.
+            Vector3 target = new Vector3(transform.position.x, transform.position.y + 5, transform.position.z);
+            Restart(ref moveRun, LerpUtility.MoveTo(transform, target, curve, duration));
         }
         if (GUILayout.Button("旋转"))
         {
-            StartCoroutine(LerpUtility.RotateTo(transform, Quaternion.Euler(transform.forward), curve, duration));
+            Restart(ref rotateRun, LerpUtility.RotateTo(transform, Quaternion.Euler(transform.forward), curve, duration));
         }
         if (GUILayout.Button("变换"))
         {
@@ -46,14 +55,21 @@
             // first so two coroutines never write the Text at once.
             endNum += 20;
             Debug.LogError(" ---------  "+ originNum+"   end:"+ endNum);
-            if (enumerator != null)
-            {
-                StopCoroutine(enumerator);
-            }
-            enumerator = LerpUtility.ChangeNumTo(txt, originNum, endNum, curve, duration);
-            StartCoroutine(enumerator);
+            Restart(ref countRun, LerpUtility.ChangeNumTo(txt, originNum, endNum, curve, duration));
             originNum += 20;
         }
+    }
+
+    // Stops the run held in the handle, if there is one, then starts the next run and keeps it in
+    // the same handle. Runs held in other handles go on undisturbed.
+    void Restart(ref IEnumerator running, IEnumerator next)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = next;
+        StartCoroutine(running);
     }
 
     private void Update()
